Looking up a building-complexity option by name only succeeds when the text matches letter for letter, so a name typed without Croatian diacritics, or with different capitals, finds nothing. Such input should still resolve to the option it plainly means, since typing "slozenim" for "složenim" is common. Names that match today must keep giving the same option, and unrelated text must still give no result.

Find (string naziv) walks the entries and compares item.Naziv == naziv, which is an ordinal comparison. The comment above the loop admits the consequence: text typed with c instead of č finds nothing, and the method returns null. The same happens if only a capital differs. ECertifikat assigns the result of Find( value ) straight to its SlozenostZgrade property and elsewhere reads SlozenostZgrade.Id, so a near miss in spelling probably costs the user the selection, or worse, leaves a null that a later read trips over.

I want the lookup itself to be forgiving, because a separate method would help nobody until each caller moved to it. The exact loop stays first and unchanged, so any name that resolves now resolves to the same entry. Only when it finds nothing does a second loop run, using a small private helper, IstiNaziv, that ignores case and diacritics. Keeping the exact pass first also means that if two entries ever differed only by a diacritic, the precisely spelled one would still win.

For the comparison I prefer string.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace over a hand-written table of č, ć, š and ž. The framework already treats the caron and the acute as marks on a base letter, and a table would be one more thing to maintain. I pass CultureInfo.InvariantCulture deliberately: under a Croatian culture č and c are separate letters of the alphabet, so the machine's regional settings could defeat the purpose. This needs System.Globalization among the usings. One limit is that đ is a letter of its own and not d with a mark, so it should not be expected to match d; the comment on the helper says so.

Take an entry whose Naziv is "zgrada sa složenim tehničkim sustavom". Given "zgrada sa slozenim tehnickim sustavom", the present loop sees z against ž, never gets equality and returns null. With the fallback, the first loop still fails, the second treats the two strings as equal and that entry is returned, with its properly spelled Naziv intact. Given only "slozenim", both loops fail and the result is null, because the whole name is compared and not a fragment of it. A null argument is safe as well: string.Compare accepts null and ranks it apart from any real string, so such a call still ends in null for entries that have a name.

The comment about exact matching becomes false and has to be replaced by one describing the two passes. A test should pin down the exact spelling, the spelling without diacritics and one in capitals, all resolving to the same entry, plus a fragment, an empty string and null all giving null. Running those checks with the current culture set to hr-HR is worthwhile, since that is where a culture-dependent comparison would go wrong.

@@ -4,6 +4,7 @@
  * pass (int)enumSlozenostZgrade.slozeni to Find(int) to get id 2.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Proracuni.NSCertifikat
 {
@@ -71,14 +72,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an entry by its whole name. Case and diacritics may differ, so
+        /// "zgrada sa slozenim tehnickim sustavom" finds "zgrada sa složenim tehničkim sustavom".
+        /// </summary>
         public SlozenostZgrade Find (string naziv)
         {
-            // Names must match exactly, diacritics included, so text typed with c instead of č
-            // finds nothing.
+            // An exact match always wins over one that only differs in case or diacritics.
             foreach (SlozenostZgrade item in this)
                 if (item.Naziv == naziv)
                     return item;
+            foreach (SlozenostZgrade item in this)
+                if (IstiNaziv (item.Naziv, naziv))
+                    return item;
             return null;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case and diacritics (č, ć = c, š = s, ž = z).
+        /// The letter đ is not d with a mark, so the two stay different.
+        /// </summary>
+        static bool IstiNaziv (string prvi, string drugi)
+        {
+            // Invariant culture, because Croatian rules treat č and c as separate letters.
+            const CompareOptions opcije = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return string.Compare (prvi, drugi, CultureInfo.InvariantCulture, opcije) == 0;
         }
 
         public SlozenostZgrade GetDefault ()
